In the hardware parameters block, the rules for turning settings into bytes are written out twice, once for the edited copy and once for the copy kept as read. The loop that writes the saving list back into a settings object appears three times. If someone adjusts one of these and misses its twin, the two byte arrays stop being comparable, or edits are applied differently depending on the route. Each rule should live in one place. Results, return values, exceptions and the bytes produced must stay exactly as they are for every structure version.

The weakness here is repetition rather than a wrong result. GetSettingsArrayToSent and GetSettingsRdArray have the same body: start with an empty array, check that structuresVersion is present and parsed, marshal a struct for version 0, ask a BlockHWRParametersObjV1 for its bytes for version 1, and return whatever came out. The only difference between them is which object they read, dataObject in the first and rd_dataObject in the second. Everything else is copied line for line, down to the local variable name.

That matters because the two arrays are also used as a pair. One is the edited state and the other is the state as read, and presumably the block decides whether anything has changed by comparing them. If a future structure version is added to one method and forgotten in the other, one side yields real bytes and the other an empty array, so an untouched block would look modified. Nothing in the present shape of the code prevents that; it relies on whoever edits it remembering the twin.

The second repetition is the loop over lst_SavingSettingsObj that calls SetFieldDataToObj with -1. UpdateDataObj has it in the version 0 branch with dataObject as the target, and again inside the walk over lst_partOfSettings with the local data as the target. ConvertLstSscToprimaryStruct has it a third time, again on dataObject. The list and the -1 argument are identical each time, so the only real variable is the object being written into.

I want one private method for each rule. SerializeSettingsObj takes the settings copy as a parameter and holds the version check and both conversions. ApplySavingSettings takes the target by reference and holds the loop. The public overrides keep their signatures and become thin: the two array methods each pass their own copy, and the update methods pass their own target. I put the two helpers next to each other, straight after the method that returns lst_ret, ahead of the methods that use them.

There is a smaller step that I considered, which is to extract only the test for a parsed structure version and leave the branches where they are. It shortens the conditions but leaves two copies of the conversion and three copies of the loop, which is the part that can drift. Going the other way, a handler class per structure version would be more than two layouts justify, and it would spread the knowledge of this block over more types. Parameterising on the object is the smallest thing that removes the duplicates themselves.

The by-reference parameter on ApplySavingSettings is deliberate. SetFieldDataToObj takes its target by ref, so it is free to replace the object as well as write into it. If my helper took a plain object, a replacement made during the loop would stay in the helper's own parameter and dataObject would keep the old value. Passing dataObject with ref keeps the present semantics in full. The type fits too: an object local is already passed to the same ref parameter as dataObject, so both are declared as object.

The version 1 path deserves a careful look. There the target is the local data, taken from partOfSettings.dataStruct, and nothing assigns data back to the part once the inner loop ends. Edits therefore reach the part only if SetFieldDataToObj writes into the existing object, which is probably what it does. I keep that arrangement untouched: the local is still declared in the same place and passed by ref. Adding a write-back would be a behavioural decision and does not belong in this work.

Take a version 1 block whose dataObject has three parts, with two items in the saving list. Today the outer loop visits three parts and the inner loop runs twice for each, giving six SetFieldDataToObj calls, ordered by part and then by item, and ret becomes true. With the helper, the outer loop still visits three parts and calls ApplySavingSettings once for each, which makes the same two calls in the same order. That is six calls again, and ret is set to true at the same point.

For serialization, take a block whose structuresVersion is null. Today both array methods skip the outer condition and return a zero-length array. In the shared method the condition fails as well and the final return gives new byte[0], so the length is 0 in both cases. A parsed version reporting 2 matches neither inner condition and also ends at the empty array, before and after. For version 0, the return value of MarshallStructToArray is passed straight through, just as it is now through the data variable.

Failures keep their shape too. A version 1 block with a null copy still fails at the cast followed by GetByteArray, since I add no guard. ConvertLstSscToprimaryStruct keeps its own check that the list and dataObject are non-null and still returns false otherwise. That check stays outside the helper on purpose: UpdateDataObj has no such check before its loops, and moving it inside would make a null list pass silently there and report success where it now throws.

No caller has to change. The device container code takes its bytes from GetSettingsArrayToSent, and other parts of the program build a block from an address, a byte array and a structure version; none of those signatures move. Both helpers are private, so nothing new is offered to the outside. The comment about every item being applied to every part remains true, because the part loop is still where it was and the helper applies the whole list each time.

A test should pin the equivalences that the duplication used to leave to chance. For version 1, a block freshly built from some bytes should give equal arrays from GetSettingsArrayToSent and GetSettingsRdArray. After changing one saving item and calling UpdateDataObj, only the first array should differ. For a null, unparsed or unknown version, both arrays should have length 0 and UpdateDataObj should return false. For version 0, UpdateDataObj and ConvertLstSscToprimaryStruct should leave dataObject with the same bytes when given the same saving list.

@@ -83,6 +83,40 @@
         }
 
         /// <summary>
+        /// Writes every saving item into the given settings object as a whole; the object is taken
+        /// by reference because SetFieldDataToObj may replace it.
+        /// </summary>
+        private void ApplySavingSettings(ref object settingsObj)
+        {
+            foreach (var ssc in this.lst_SavingSettingsObj)
+            {
+                ssc.SetFieldDataToObj(ref settingsObj, -1);
+            }
+        }
+
+        /// <summary>
+        /// Turns one copy of the settings into bytes: version 0 marshals it as a struct, version 1
+        /// asks the parts object for its byte array, and a missing, unparsed or other structure
+        /// version gives an empty array.
+        /// </summary>
+        private byte[] SerializeSettingsObj(object settingsObj)
+        {
+            if (this.structuresVersion != null && this.structuresVersion.IsParsed)
+            {
+                if (this.structuresVersion.GetGeneralizedSettingsVer() == 0)
+                {
+                    return CommonUtils.MarshallStructToArray(settingsObj);
+                }
+                else
+                if (this.structuresVersion.GetGeneralizedSettingsVer() == 1)
+                {
+                    return ((Device_t.BlockHWRParametersObjV1)settingsObj).GetByteArray();
+                }
+            }
+            return new byte[0];
+        }
+
+        /// <summary>
         /// Pushes the values held in the saving list back into dataObject so the serialization
         /// methods see the edits; returns false when the structure version is missing, unparsed or
         /// neither 0 nor 1.
@@ -94,10 +128,7 @@
             {
                 if (this.structuresVersion.GetGeneralizedSettingsVer() == 0)
                 {
-                    foreach (var ssc in lst_SavingSettingsObj)
-                    {
-                        ssc.SetFieldDataToObj(ref dataObject, -1);
-                    }
+                    ApplySavingSettings(ref dataObject);
                     ret = true;
                 }
                 else
@@ -108,10 +139,7 @@
                     foreach (var partOfSettings in ((Device_t.BlockHWRParametersObjV1)dataObject).lst_partOfSettings)
                     {
                         object data = partOfSettings.dataStruct;
-                        foreach (var ssc in lst_SavingSettingsObj)
-                        {
-                            ssc.SetFieldDataToObj(ref data, -1);
-                        }
+                        ApplySavingSettings(ref data);
                     }
                     ret = true;
                 }
@@ -125,20 +153,7 @@
         /// </summary>
         public override byte[] GetSettingsArrayToSent()
         {
-            byte[] data = new byte[0];
-            if (this.structuresVersion != null && this.structuresVersion.IsParsed)
-            {
-                if (this.structuresVersion.GetGeneralizedSettingsVer() == 0)
-                {
-                    data = CommonUtils.MarshallStructToArray(dataObject);
-                }
-                else
-                if (this.structuresVersion.GetGeneralizedSettingsVer() == 1)
-                {
-                    data = ((Device_t.BlockHWRParametersObjV1)dataObject).GetByteArray();
-                }
-            }
-            return data;
+            return SerializeSettingsObj(dataObject);
         }
 
         /// <summary>
@@ -147,20 +162,7 @@
         /// </summary>
         public override byte[] GetSettingsRdArray()
         {
-            byte[] data = new byte[0];
-            if (this.structuresVersion != null && this.structuresVersion.IsParsed)
-            {
-                if (this.structuresVersion.GetGeneralizedSettingsVer() == 0)
-                {
-                    data = CommonUtils.MarshallStructToArray(rd_dataObject);
-                }
-                else
-                if (this.structuresVersion.GetGeneralizedSettingsVer() == 1)
-                {
-                    data = ((Device_t.BlockHWRParametersObjV1)rd_dataObject).GetByteArray();
-                }
-            }
-            return data;
+            return SerializeSettingsObj(rd_dataObject);
         }
 
         /// <summary>
@@ -208,10 +210,7 @@
 
             if (this.lst_SavingSettingsObj != null && this.dataObject != null)
             {
-                foreach (var ssc in this.lst_SavingSettingsObj)
-                {
-                    ssc.SetFieldDataToObj(ref dataObject, -1);
-                }
+                ApplySavingSettings(ref dataObject);
                 return true;
             }
             return false;
